On the options form, the preset, date format and video quality combo boxes cut off any entry wider than the box. The opened list is no wider than the closed control, so two long entries with the same beginning look identical, and the selected one cannot be read in full afterwards either. When one of these lists opens, it should be wide enough for its longest entry, within the limits of the screen. When the selected entry does not fit the closed box, hovering over it should show the whole text. Selections and entries must stay as they are.

The three places that finish filling a combo box here, for PresetCombo, DateFormatCombo and QualityCombo, all end by setting SelectedIndex and do nothing more. None of them looks at how wide the entries are. A Windows Forms combo box whose DropDownWidth has not been set opens a list exactly as wide as the control itself, so an entry longer than the box loses its tail both in the opened list and in the closed box.

That matters because the entries are not short fixed words. The quality titles and the preset entries are probably translated, and their length then changes with the language. A box that suits one language can be too narrow for another, and nobody can pick a designer width that is right for all of them. Making the boxes wider would also push against the rest of the form, whereas the opened list floats above it and can take the room it needs.

Take a box 150 pixels wide holding three entries that measure 90, 140 and 260 pixels. Under the present lines the list opens 150 wide, and the 260 pixel entry loses more than a third of its text. Under the new lines the widest entry gives 260, three entries need no scroll bar when MaxDropDownItems is 8, and the padding of 8 brings the list to 268. The box itself stays 150 wide and nothing around it moves.

The wide list only helps while it is open. Once the 260 pixel entry is chosen, the closed box shows the beginning of it again. So the second half of the feature is a tooltip holding the full text, present only when the text is actually cut. The room for text is the box width less the arrow button and the padding: with a 17 pixel button that is 150 minus 17 minus 8, or 125. The 260 pixel entry gets a tooltip, and the 90 pixel one gets none.

I measure the list in the DropDown event and not at the end of each fill. At that moment the entries, the font and the control's size are final, and the control has a handle, which Screen.FromControl needs. Measuring during the fill would mean asking for the screen while the form is probably still being built, and the result would go stale as soon as the font or scaling changed. A handful of entries measured per opening costs nothing a user would notice.

The tooltip is different, since it must be in place before the mouse arrives. It therefore follows SelectedIndexChanged, which covers both a choice by the user and most refills, and SizeChanged, which covers automatic scaling and any anchoring that alters the room available. One small method, WatchComboText, connects all three events for a given combo box, so the three boxes cannot drift apart, and InitializeListItems simply calls it for each of them.

Events alone leave a gap. After a fill that ends with no selection, SelectedIndex goes from -1 to -1, so SelectedIndexChanged is not raised and the old tooltip would linger over an empty box. PresetCombo and QualityCombo reach -1 when their count is 0, and DateFormatCombo does when even the default format is not listed. Each fill therefore also calls UpdateClippedTextTip directly after setting the index. With nothing selected the text is empty, and an empty text removes the tooltip.

The direct call has a second use: the result no longer depends on whether the events were connected before the first fill. When both the event and the direct call happen, the same text is set twice, which is harmless. Passing null for the event arguments is fine because the handler never reads them, and it needs only the sender to know which box it is dealing with.

ToolTipHelper is the obvious candidate for the tooltip, since InitializeListItems already uses it for VerboseCheck. That is a single call with a fixed text, though. Here the text is replaced over and over and often has to be taken away, and whether the helper copes with that still has to be checked. A plain ToolTip owned by the form has well-known behaviour: setting a text replaces the previous one and an empty text removes it. It is a component outside the control tree, so I dispose of it when the form's Disposed event fires.

The width has limits on both sides. It never goes below the width of the box, so short entries open a list that lines up with the control. It also never exceeds the working area of the screen that holds the box, unless the box itself is wider than that. An entry too long even for the whole screen is still cut in the list, and after it has been selected the tooltip shows its text. When there are more entries than MaxDropDownItems, the scroll bar takes room away from the text, so its width is added before the limits apply.

The measurement has to match what the control draws. GetItemText returns the string a combo box displays for any item, so it works for plain strings and for objects alike, and I need to know nothing about the item type. TextRenderer measures with the box's own font. I pass NoPrefix because a combo box draws an ampersand as it stands, while the default measuring would treat it as a shortcut marker and come out slightly short.

The list width is computed anew at each opening instead of only ever growing. After a switch to a language with shorter texts, the list shrinks back at its next opening. The price is that a DropDownWidth set for one of these boxes in the designer would be overridden. That still has to be checked, as does whether any of the three already gets a tooltip elsewhere, because two tips over one control would be a nuisance.

For the rest of the program little changes. The options form is built by the main form, and its fill methods run again from its own culture and settings code; all of those calls keep their signatures. The assignments to SelectedIndex stay exactly as they are, so the same entry is selected after a fill as today. What a user notices is only the wider list and the tooltip.

A test should pin down the two rules with real combo boxes. One box with a long entry should have a DropDownWidth above its Width after opening, and one with only short entries should have the two equal. For the tooltip, a long selected entry should yield its full text, a short one an empty string, and clearing the entries before a refill that leaves none should also yield an empty string. Shrinking a box under a fitting selection should make the tooltip appear.

@@ -5,7 +5,8 @@
  * events. FillNamedValues and FillAdvancedVideoPresets rebuild their combos from NamedValues,
  * AvailablePresets and the settings held in provider, keeping or clamping the selection.
  * LayoutControls places inputs to the right of their labels, so it depends on the label widths
- * already being set.
+ * already being set. WatchComboText makes the preset, date format and quality combos open a list
+ * as wide as their longest entry and show a clipped selection in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
 			// Lifting the upper bound to decimal.MaxValue means PriorityUpDown accepts any large
 			// value.
 			PriorityUpDown.Maximum = decimal.MaxValue;
+
+			// The entries of these combos can be longer than the boxes that show them.
+			WatchComboText(PresetCombo);
+			WatchComboText(DateFormatCombo);
+			WatchComboText(QualityCombo);
+			// The tooltip is not part of the control tree, so it is released with the form here.
+			Disposed += delegate { clippedTextTip.Dispose(); };
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,6 +154,8 @@
 			// Old index 1 with 5 items stays 1; old index 3 with 2 items becomes 0; an empty list
 			// gets -1 (no selection).
 			PresetCombo.SelectedIndex = selectedIndex > 0 && count > selectedIndex ? selectedIndex : count > 0 ? 0 : -1;
+			// An empty list raises no selection event, so the tooltip is refreshed directly.
+			UpdateClippedTextTip(PresetCombo, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,6 +172,8 @@
 				index = DateFormatCombo.Items.IndexOf(Main.DEFAULT_DATE_FORMAT);
 			}
 			DateFormatCombo.SelectedIndex = index;
+			// Index -1 raises no selection event, so the tooltip is refreshed directly.
+			UpdateClippedTextTip(DateFormatCombo, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,7 +230,69 @@
 			// Saved quality 2 with 4 items selects 2; quality 7 with 4 items selects 0; no items
 			// gives -1.
 			QualityCombo.SelectedIndex = count > 0 && quality < count ? quality : count > 0 ? 0 : -1;
-		}
+			// An empty list raises no selection event, so the tooltip is refreshed directly.
+			UpdateClippedTextTip(QualityCombo, null);
+		}
+
+		#region Long combo texts
+
+		/// <summary>
+		/// Space in pixels kept free for the borders and margins around a combo text.
+		/// </summary>
+		private const int ComboTextPadding = 8;
+
+		private readonly System.Windows.Forms.ToolTip clippedTextTip = new System.Windows.Forms.ToolTip();
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WatchComboText(System.Windows.Forms.ComboBox combo)
+		{
+			combo.DropDown += new System.EventHandler(FitDropDownWidth);
+			combo.SelectedIndexChanged += new System.EventHandler(UpdateClippedTextTip);
+			combo.SizeChanged += new System.EventHandler(UpdateClippedTextTip);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FitDropDownWidth(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+			int width = 0;
+			foreach (object item in combo.Items)
+			{
+				width = Math.Max(width, MeasureComboText(combo, combo.GetItemText(item)));
+			}
+			width += ComboTextPadding;
+			if (combo.Items.Count > combo.MaxDropDownItems)
+			{
+				// The scroll bar takes its room from the text.
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Never narrower than the box, and otherwise never wider than the screen it is on.
+			int available = Screen.FromControl(combo).WorkingArea.Width;
+			combo.DropDownWidth = Math.Max(combo.Width, Math.Min(width, available));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateClippedTextTip(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+			string text = combo.SelectedIndex < 0 ? string.Empty : combo.GetItemText(combo.SelectedItem);
+			// The arrow button is as wide as a vertical scroll bar.
+			int room = combo.Width - SystemInformation.VerticalScrollBarWidth - ComboTextPadding;
+			bool clipped = MeasureComboText(combo, text) > room;
+			// An empty text removes the tooltip.
+			clippedTextTip.SetToolTip(combo, clipped ? text : string.Empty);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int MeasureComboText(System.Windows.Forms.ComboBox combo, string text)
+		{
+			// A combo box draws "&" as it stands, so it must not be measured as a shortcut prefix.
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, combo.Font, unlimited, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
+		#endregion
 
 		#region Overriden methods
 
